The instance data methods on Contact (Save, HoleData, HoleDataEmail, HoleContacts) each repeat the same steps: open the session, begin a transaction, do the work, commit. They also keep that session and transaction in fields that outlive the call. So a failed HoleDataEmail or HoleContacts leaves its transaction open. HoleData's error path can also roll back a transaction from an earlier call that has already been committed, instead of showing its message and returning null. These methods should share one transaction routine that always rolls back on failure. Each should keep its current results, exceptions and message box.

Four instance methods on Contact open a unit of work the same way. Each assigns `session = RunExprAn.Instance.getSession()`, then `tx = session.BeginTransaction()`, runs one operation and calls `tx.Commit()`. They differ only in the operation and in what happens when it fails. Save rolls back and rethrows. HoleData catches, shows a message box and rolls back when `tx != null`. HoleDataEmail and HoleContacts have no handling at all. The session and transaction do not live in locals. They live in the private fields `tx` and `session`, declared under a comment that names these four methods as their users.

The fields cause two concrete weaknesses. First, when the query in HoleDataEmail or HoleContacts throws, nothing rolls the transaction back. The case the HoleDataEmail comment itself mentions is UniqueResult raising because two contacts share an address. The exception reaches the caller, but the transaction stays open on the session, and the next data call on that session begins its own on top of it. Second, HoleData's catch guards its rollback with `if (tx != null)`. Because `tx` is a field, after any earlier successful call on the same Contact it is never null. It holds that earlier, already committed transaction.

Take this sequence: `new Contact()`, then `HoleData(a)` succeeds, then `HoleData(b)` fails inside getSession or BeginTransaction. Today the second call shows "Error: ExprAn.domain.Contact" plus the message, then calls Rollback on the stale committed transaction. That probably throws an NHibernate transaction exception out of the catch. So instead of returning null as documented, HoleData throws to its caller. In practice the calling code mostly builds a fresh Contact per lookup, which hides this, but the method allows it.

The remedy is one private static routine that takes the work as a `Func<ISession, T>`. It gets the session, begins the transaction, runs the work, commits and returns the result. On any exception it rolls back and rethrows with `throw;`, so the original exception and stack reach the caller unchanged. The session and transaction become locals of that routine. The two fields, and the comment describing them, go away because nothing else in the class touches them. Dispose and the finalizer are empty, and the properties use only their own backing fields.

I make the routine static and give it no access to the instance because it needs neither. That also keeps it usable from static code later. I considered keeping it an instance method that still wrote the fields. That would preserve the shared state that causes the stale-rollback problem, which is the point of removing it.

Save becomes a call that runs `s.SaveOrUpdate(this)` and returns `Id` from inside the work. The identifier is assigned by SaveOrUpdate and commit does not change it, so the returned Guid is the one returned today. The existing comment, "A failed save is rolled back and its exception reaches the caller", stays true word for word. The rollback-and-rethrow it describes now lives in the shared routine instead of in Save.

HoleDataEmail becomes a single expression: the same criteria on "Email" with the same UniqueResult cast, passed to the routine. Its observable behaviour for callers is unchanged. The test that saves a contact and reads it back by address still gets the same contact, and a missing address still gives null. On failure the exception still reaches the caller, but the transaction is rolled back first. Its comment says it has no catch block and that any exception reaches the caller. I extend that sentence to say a failure rolls the transaction back, so the comment matches the new behaviour.

HoleContacts moves its whole body into the work. That covers creating the ArrayList, the criteria, the alias on "Inquiries" with its explanatory comment, the restriction on "b.Id" and the loop that adds each `contact.SupplierId`. The list is returned through the routine. The order of results, the duplicates for a shared supplier and the Guid.Empty entries for contacts without a supplier all come from the same query and loop, so they stay as documented.

HoleData needs the most care. Its contract is to never throw: on failure it shows the message box and returns whatever `contact` holds. Today `contact` is assigned from UniqueResult before the optional Refresh and before Commit. If Refresh or Commit fails, the method returns the contact it found, not null. To keep exactly that, the work assigns the outer local `contact` itself rather than letting HoleData take the routine's return value. A failure after the query still hands back the found record, as today. I add a short comment at that assignment so nobody later "simplifies" it into `contact = InTransaction(...)`, which would silently turn those failures into null.

HoleData's catch keeps the message box but drops its own rollback. The routine has already rolled back whatever transaction this call began. When the failure happens before any transaction exists, there is nothing to roll back, and no stale transaction is touched. The order shifts slightly: the rollback now happens before the message box appears rather than after. No caller can observe that, because the box is modal and the method returns only afterwards.

For the sequence above, the second HoleData call now shows the same message and returns null, which is what its comment promises. A successful `HoleData(id, true)` in multi-user mode still queries by Id, adds the Mandant restriction only when `RunExprAn.conf.Mandant > 0`, refreshes a non-null result and commits. The callers that read `.Supplier.Id` or `.PoolId` from the result get the same objects.

I leave GetGenericList as it is. It is static, already keeps its session and transaction in locals, already rolls back on failure, and reports to the console instead of throwing. It has neither of the field-related problems. Folding it in would only reshuffle code that already behaves correctly. Nothing else in the class depended on the removed fields.

One edge case is a Rollback that itself throws inside the routine. In Save this replaces the original exception, exactly as Save's own catch does today. In HoleData the rollback error is now caught and shown in the message box rather than escaping. That is consistent with its never-throw contract.

The tests should pin a few things down. HoleDataEmail with an address shared by two contacts should throw, and a following Save or HoleData on the same session should still succeed, which shows the failed transaction was rolled back. The existing round trips by Id, by address and by inquiry should keep returning the same values. A HoleData call that follows a successful one and then fails should return null rather than throw.

@@ -32,12 +32,6 @@
         private IList inquiries = new System.Collections.Generic.List<object>();
         private IList messages  = new System.Collections.ArrayList();
         
-        /// <summary>
-        /// Save, HoleData, HoleDataEmail and HoleContacts store their session and transaction here.
-        /// The static GetGenericList uses locals instead.
-        /// </summary>
-        ITransaction tx;
-        ISession session;
 
         public virtual void Dispose()
         {
@@ -164,24 +158,38 @@
         }
 
         /// <summary>
+        /// Gets the session, begins a transaction, runs work and commits, returning what work
+        /// returned. On any failure after the transaction has begun it is rolled back and the
+        /// exception reaches the caller unchanged. Session and transaction stay local to the call.
+        /// </summary>
+        private static T InTransaction<T>(Func<ISession, T> work)
+        {
+            ISession session = RunExprAn.Instance.getSession();
+            ITransaction tx = session.BeginTransaction();
+            try
+            {
+                T result = work(session);
+                tx.Commit();
+                return result;
+            }
+            catch
+            {
+                tx.Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A failed save is rolled back and its exception reaches the caller. Returns Id after
         /// SaveOrUpdate so the caller gets the record's identifier.
         /// </summary>
         public virtual Guid Save()
         {
-            session = RunExprAn.Instance.getSession();
-            tx = session.BeginTransaction();
-            try
-            {
-                session.SaveOrUpdate(this);
-                tx.Commit();
-            }
-            catch
-            {
-                tx.Rollback();
-                throw;
-            }
-            return Id;
+            return InTransaction(s =>
+            {
+                s.SaveOrUpdate(this);
+                return Id;
+            });
         }
 
         public virtual Contact HoleData(Guid Id)
@@ -199,39 +207,37 @@
             Contact  contact = null;
             try
             {
-                session = RunExprAn.Instance.getSession();
-                tx = session.BeginTransaction();
-                ICriteria crit = session.CreateCriteria(typeof(Contact))
-                       .Add(Restrictions.Eq("Id", Id));
-                if (RunExprAn.conf.Mandant > 0)
-                    crit.Add(Restrictions.Eq("Mandant", RunExprAn.ExprAn_Mandant));
-                contact = crit.UniqueResult<Contact>();
-                
-                if (refresh && RunExprAn.ExprAn_MultiUser && contact != null)  session.Refresh(contact);
-                tx.Commit();
+                InTransaction(s =>
+                {
+                    ICriteria crit = s.CreateCriteria(typeof(Contact))
+                           .Add(Restrictions.Eq("Id", Id));
+                    if (RunExprAn.conf.Mandant > 0)
+                        crit.Add(Restrictions.Eq("Mandant", RunExprAn.ExprAn_Mandant));
+                    // Assigned here rather than from the result, so a failed refresh or commit
+                    // still hands back what the query found.
+                    contact = crit.UniqueResult<Contact>();
+                    if (refresh && RunExprAn.ExprAn_MultiUser && contact != null)  s.Refresh(contact);
+                    return contact;
+                });
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error: " + typeof(Contact).ToString() + "\n" + ex.Message);
-                if (tx != null) tx.Rollback();
             }
             return contact;
         }
 
         /// <summary>
         /// Looks a contact up by exact Email, with no Mandant filter, and returns null when none
-        /// matches. It has no catch block, so any exception reaches the caller. That includes the
-        /// one UniqueResult raises when two contacts share the address.
+        /// matches. It has no catch block: a failure rolls the transaction back and the exception
+        /// reaches the caller. That includes the one UniqueResult raises when two contacts share
+        /// the address.
         /// </summary>
         public virtual Contact HoleDataEmail(string Email)
         {
-            session = RunExprAn.Instance.getSession();
-            tx = session.BeginTransaction();
-            Contact contact = (Contact) session.CreateCriteria<Contact>()
+            return InTransaction(s => (Contact) s.CreateCriteria<Contact>()
                    .Add(Restrictions.Eq("Email", Email ))
-                   .UniqueResult();
-            tx.Commit();
-            return contact;
+                   .UniqueResult());
         }
 
         /// <summary>
@@ -241,21 +247,21 @@
         /// </summary>
         public virtual ArrayList HoleContacts(int InqId)
         {
-            ArrayList list = new ArrayList();
-            session = RunExprAn.Instance.getSession();
-            tx = session.BeginTransaction();
-            ICriteria crit = session.CreateCriteria(typeof(Contact));
-            // The alias joins the Inquiries collection, so the restriction below can test a
-            // property of the joined inquiry.
-            crit.CreateAlias("Inquiries", "b");
-            crit.Add(Restrictions.Eq("b.Id", InqId));
-            IList contacts = crit.List();
-            foreach (Contact contact in contacts)
-            {
-                list.Add(contact.SupplierId);
-            }
-            tx.Commit();
-            return list;
+            return InTransaction(s =>
+            {
+                ArrayList list = new ArrayList();
+                ICriteria crit = s.CreateCriteria(typeof(Contact));
+                // The alias joins the Inquiries collection, so the restriction below can test a
+                // property of the joined inquiry.
+                crit.CreateAlias("Inquiries", "b");
+                crit.Add(Restrictions.Eq("b.Id", InqId));
+                IList contacts = crit.List();
+                foreach (Contact contact in contacts)
+                {
+                    list.Add(contact.SupplierId);
+                }
+                return list;
+            });
         }
 
         public static IList<Contact> GetGenericList()
